The sonar, background and particle animators always keep the avatar they were set up with, so every theme's animations have to share one rig per effect. The avatar handling in the effect player can already swap avatars, but no theme ever supplies any, so it never runs. Designers should be able to give each effect an optional avatar per theme next to the animation names. An effect without any per-theme avatars must behave exactly as today. A theme without its own entry should get the animator's original avatar back, not lose its avatar.

Today LaunchAnimations stores the theme index, hides the standby, reloads the skin and then calls PlayEffectAnimation three times: index 0 with SonarAnimations, index 1 with BackgroundAnimations, index 2 with ParticlesAnimations. PlayEffectAnimation takes an optional third argument, animAvatarsList, and when it is non-null it sets the animator's avatar for CurrentTheme. None of the three calls passes that argument, so the branch never runs and every theme plays on whatever avatar the animator has in the scene. The avatar support is half built: the mechanism exists but nothing feeds it.

The gap matters because a state name alone only works if every theme's clip targets the same rig. If one theme's sonar is animated on a different humanoid or generic avatar, the only current workaround is a separate animator, and the class is written around three animators addressed by index.

I am completing what the code already suggests. Next to the three string lists I am adding three public avatar lists, SonarAvatars, BackgroundAvatars and ParticlesAvatars, indexed by theme like the animation lists, and LaunchAnimations passes each one to the matching PlayEffectAnimation call. Keeping the lists parallel to the animation lists matches how the inspector is already used.

The biggest risk is the existing null-versus-empty check. Unity serializes public lists, so on any scene the new fields will be empty lists, not null. Under the present rule, a non-null list plus a theme index past its end sets the avatar to null. If I passed the new empty lists straight through, every launch on every existing scene would strip the avatars from all three animators. That breaks the requirement that an effect without per-theme avatars behaves as today. So the condition becomes "non-null and Count greater than zero". An empty list means the feature is off for that effect and the avatar is not touched at all. I also give the fields an initializer, so code that builds the component without serialization sees empty lists too.

The second question is what a theme without an entry gets once a list is in use. The present comment says an index past the end clears the avatar instead of throwing. Clearing is a poor default: an animator with no avatar plays humanoid clips badly, and it throws away the rig the designer set up. It also means a list covering only themes 0 and 1 would silently break theme 2. I would rather fall back to the avatar the animator had before any theme touched it. For that I capture each ThemeFxAnimations entry's avatar in a new Awake into a private list, _defaultAvatars. A null slot in a non-empty list is treated the same way, so a designer can override the avatar for just one theme in the middle of the list. The comment above the old assignment becomes false and moves into the doc of the new helper, which states the fallback.

I considered capturing the defaults lazily, on the first PlayEffectAnimation for each index. Lazy capture would grab the wrong avatar if something else reassigned it first, and the code would have to track which indices are done. Awake is the natural point, because the animators are configured in the scene and nothing in this class changes avatars before a launch. Both the theme manager and the player code reach this component, probably through a finder helper that looks the object up in the scene, so it should be awake before any launch. If Awake somehow has not run, _defaultAvatars is still an initialized empty list. The helper's index check then returns null, which is the old clearing behaviour rather than an exception.

Awake guards each entry against a null animator, storing null in that slot. That keeps _defaultAvatars aligned index for index with ThemeFxAnimations, so fxIndex can look up both. A null animator would still fail later in PlayEffectAnimation exactly as it does now. I am not changing that, because the header already requires at least three animators.

The lookup also gains a CurrentTheme >= 0 check. The present expression only tests CurrentTheme < Count, so a negative index would pass and then throw inside the list indexer. CurrentTheme starts at -1 and is only overwritten in LaunchAnimations, so this is unlikely, but the helper resolves to the default rather than indexing with it. The animation name lookup below still indexes effectAnimationsList directly, and I leave that as it is: the header states that each animation list needs an entry for every theme.

Setting Animator.avatar rebinds the animator, and with the lists in use that happens on every launch. Most launches reuse the same avatar, for example two consecutive themes that both fall back to the default. So the assignment goes through a small static helper that returns early when the animator already has that avatar. Unity's object equality makes the comparison cheap, and the early return avoids a needless rebind right before the Play call restarts the state.

Order inside PlayEffectAnimation stays the same: activate the object, resolve and apply the avatar, then Play the named state on layer -1 at normalized time 0. Applying the avatar before Play matters, because the state has to be sampled against the new rig. The avatar path sits between activation and Play exactly as the old branch did. StopAnimations does not need to restore defaults. When an effect's list is empty its avatar never changes, and when it is non-empty every launch resolves the avatar explicitly, so any leftover avatar is replaced before the next Play.

Here is a concrete case. SonarAvatars holds two entries, A and B, and the sonar animator's scene avatar is D. Today LaunchAnimations(1) and LaunchAnimations(2) both leave the sonar on D, because no list is passed. Under the new lines, theme 1 resolves to B since 1 is below Count 2 and the entry is set. Theme 2 fails the 2 < 2 test and resolves to D from _defaultAvatars. The old rule, had the branch ever run, would have given null there. With BackgroundAvatars left empty, the background animator keeps its avatar untouched at every theme, the same as today.

A second case: SonarAvatars is [A, null, C] and the launch is for theme 1. The slot is in range but null, so the helper returns the default D. Launching theme 0 afterwards assigns A, and launching theme 0 again skips the assignment because the animator already has A.

The class header gains a sentence saying the three avatar lists are optional. An empty list leaves that animator alone, and a theme with no entry gets the avatar from wake-up. The other callers need no change. ShowStandby, ManageStandby, StopAnimations, LaunchAnimations' signature and GetCurrentSkinIndex are untouched, and GetCurrentSkinIndex still returns CurrentTheme + 1 for the cone skin lookups.

A test should pin down four things. Empty avatar lists never change any animator's avatar across several launches. An in-range, non-null entry is applied. An index past the end and a null entry both restore the Awake avatar rather than null. A repeated launch with the same avatar does not reassign it. A play-mode test can read Animator.avatar after LaunchAnimations with a stub skin handler, for example.

@@ -3,7 +3,9 @@
  * between themes. LaunchAnimations stores the theme index, cancels or hides the standby and
  * reloads the skin. It then plays, on ThemeFxAnimations 0, 1 and 2, the state named at that index
  * in the matching list. So each list needs an entry for every theme, and ThemeFxAnimations needs
- * at least three animators.
+ * at least three animators. The three avatar lists are optional: an empty list leaves that
+ * animator's avatar as it is, and a theme with no avatar entry gets back the avatar the animator
+ * had when the player woke up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         public List<Animator> ThemeFxAnimations;
 
         /// <summary>
+        /// Optional per-theme avatars for the sonar, background and particle animators, indexed
+        /// like the animation lists. Leave a list empty to keep the animator's own avatar, or leave
+        /// an entry empty to use that avatar for a single theme.
+        /// </summary>
+        public List<Avatar> SonarAvatars = new List<Avatar>();
+        public List<Avatar> BackgroundAvatars = new List<Avatar>();
+        public List<Avatar> ParticlesAvatars = new List<Avatar>();
+
+        /// <summary>
+        /// The avatar each entry of ThemeFxAnimations had in Awake, restored for themes that have
+        /// no avatar of their own.
+        /// </summary>
+        private readonly List<Avatar> _defaultAvatars = new List<Avatar>();
+
+        /// <summary>
         /// A value of -1 means no theme has launched yet. GetCurrentSkinIndex adds one, so it
         /// returns 0 in that case and 1 for theme 0.
         /// </summary>
@@ -41,6 +58,16 @@
         public GameObject SonarStandby;
         public GameObject SonarStandByOut;
         public Animator SonarStandByOutAnimator;
+
+        private void Awake()
+        {
+            // Kept index for index with ThemeFxAnimations, so a missing animator stores null.
+            _defaultAvatars.Clear();
+            for (var a = 0; a < ThemeFxAnimations.Count; a++)
+            {
+                _defaultAvatars.Add(ThemeFxAnimations[a] != null ? ThemeFxAnimations[a].avatar : null);
+            }
+        }
 
         /// <summary>
         /// Waits one second before showing the standby sonar, unless a theme launches meanwhile.
@@ -91,24 +118,46 @@
             HideStandby();
             SkinsManager.LoadCurrentSkin();
             StartCoroutine(WaitAndLaunchRadarPulse());
-            PlayEffectAnimation(0, SonarAnimations);
-            PlayEffectAnimation(1, BackgroundAnimations);
-            PlayEffectAnimation(2, ParticlesAnimations);
+            PlayEffectAnimation(0, SonarAnimations, SonarAvatars);
+            PlayEffectAnimation(1, BackgroundAnimations, BackgroundAvatars);
+            PlayEffectAnimation(2, ParticlesAnimations, ParticlesAvatars);
         }
 
         private void PlayEffectAnimation(int fxIndex, List<string> effectAnimationsList, List<Avatar> animAvatarsList = null)
         {
             ThemeFxAnimations[fxIndex].gameObject.SetActive(true);
-            if (animAvatarsList != null)
+            // An empty list means the effect has no per-theme avatars, so its avatar is left alone.
+            if (animAvatarsList != null && animAvatarsList.Count > 0)
             {
-                // A theme index past the end of the avatar list clears the avatar instead of
-                // throwing.
-                ThemeFxAnimations[fxIndex].avatar = CurrentTheme < animAvatarsList.Count ? animAvatarsList[CurrentTheme] : null;
+                ApplyThemeAvatar(ThemeFxAnimations[fxIndex], GetThemeAvatar(fxIndex, animAvatarsList));
             }
 
             // Layer -1 plays the first state found with that name. A normalized time of 0 restarts
             // the state even if it is already playing.
             ThemeFxAnimations[fxIndex].Play(effectAnimationsList[CurrentTheme], -1, 0f);
+        }
+
+        /// <summary>
+        /// Picks the avatar for the current theme from the list. A theme outside the list, or one
+        /// whose entry is empty, gets the animator's avatar from Awake instead of throwing.
+        /// </summary>
+        private Avatar GetThemeAvatar(int fxIndex, List<Avatar> animAvatarsList)
+        {
+            if (CurrentTheme >= 0 && CurrentTheme < animAvatarsList.Count && animAvatarsList[CurrentTheme] != null)
+            {
+                return animAvatarsList[CurrentTheme];
+            }
+
+            return fxIndex < _defaultAvatars.Count ? _defaultAvatars[fxIndex] : null;
+        }
+
+        /// <summary>
+        /// Assigning an avatar rebinds the animator, so it is skipped when the avatar does not change.
+        /// </summary>
+        private static void ApplyThemeAvatar(Animator animator, Avatar avatar)
+        {
+            if (animator.avatar == avatar) return;
+            animator.avatar = avatar;
         }
 
         private IEnumerator WaitAndLaunchRadarPulse()
